On the startup messages, a picture that has an expanded version can only be switched with the small "-" and "+" buttons below it. When the expanded picture is taller, that button row moves down by the height difference, so the reader has to hunt for "-" to get back, and the detail they wanted may be out of sight.

Let the reader press the picture itself to switch either way, and keep the pressed part of the picture in view afterwards. A double-click should count as one switch. The pointer should show that the picture can be pressed. The buttons must keep working as they do now, and pictures without an expanded version stay as they are.

Today an image statement puts its picture in a vertical panel. If the statement has an expanded version, a second picture follows it, collapsed, and then comes a horizontal row with the "-" and "+" buttons. Each button has its own click handler that sets both visibilities and both enabled flags. Those handlers are the only way to switch, because neither picture listens to the mouse.

The awkwardness comes from the order of the children. The button row sits below whichever picture is visible, so its position depends on that picture's height. Take a base picture of 200 by 150 units and an expanded one of 800 by 600. Pressing "+" collapses the first and shows the second, and the row drops by 450 units. The pointer is then over the expanded picture, while "-" is far below and possibly outside the visible area.

The second half of the problem is place. A reader usually enlarges a picture to look at some detail, but a press on "+" says nothing about which detail. If the detail is near the bottom right, the reader has to scroll to find it, then scroll on to the buttons to shrink the picture again. A press on the picture itself carries that information, so I want to use it.

Moving the button row above the pictures would also stop it from jumping, and it would be a smaller change. It would alter the layout of every such message, though, and it would still not know which part the reader cares about. Making the pictures pressable solves both halves and leaves the row where people already expect it, so I keep the row and its order as they are.

With two buttons and two pictures there are four triggers for one piece of state. Copying four assignments into each of them is how they would drift apart. I want a single local function that takes whether the expanded picture is shown and sets all four properties from that. The two existing handlers become calls to it, and for them the result is the same: after "+", the base is collapsed, the expanded picture is visible, "-" is enabled and "+" is disabled, and after "-" the reverse holds.

This block is already the deepest part of the method that builds the panel, and more handlers would make it hard to follow. I move the expandable part into its own method, which receives the panel and the two pictures. The base picture is still added by the existing line, and the new method adds the expanded picture and then the button row, so the order of children does not change.

There is a typing detail here. The helper that decodes a picture takes a dynamic parameter, and if the statement's value is itself declared dynamic, the result of the call is dynamic too, which var would carry along. I have not checked how those members are declared. Declaring both locals explicitly as Image works in either case and gives the new method ordinary typed arguments, which matters because a lambda cannot be attached as an event handler through a dynamic receiver.

To keep the pressed part in view, I take the pointer position relative to the shown picture and divide it by that picture's actual width and height. This must happen before the switch, since I do not want to depend on what size a collapsed element reports. After the switch, I force a layout pass on the newly shown picture, because it has been collapsed and may not have a current size yet. Multiplying the fractions by its actual size gives the matching point.

With the sizes above, a press at (150, 120) on the base gives the fractions 0.75 and 0.8, so the matching point on the expanded picture is (600, 480). I ask for an area reaching 60 units to each side, which is a rectangle at (540, 420) measuring 120 by 120. Under the present lines the same press does nothing at all. A press near the corner at (10, 10) maps to (40, 40), and the area would begin at (-20, -20). Intersecting it with the picture's bounds leaves (0, 0) with a size of 100 by 100, so no space outside the picture is requested.

For the scrolling itself I use BringIntoView with that rectangle. The alternative is to walk up to a scroll viewer and adjust its offsets so that the point stays exactly under the pointer. That would tie this control to how its host scrolls, and offsets do not always count in units of length. BringIntoView is a request that any scrolling ancestor can answer, and without one it does nothing. The price is that the point is only guaranteed to be visible where scrolling can reach it, not to stay under the pointer, and I think that is acceptable.

Double-clicks need care. The first press swaps the pictures, so the second one probably lands on the picture that has just appeared and would switch straight back. The reader would see a flicker and end up where they started. I therefore ignore any press whose click count is above one. I act on the press and not on the release, so a drag that merely ends over the picture does not trigger anything.

I mark the press as handled, including the ignored second one, much as a button does with its own presses. Otherwise a host that reacts to mouse presses could act at the same time as the switch. This applies only to pictures that have an expanded version. The others get no handler and no hand cursor, so presses on them travel on as before. The hand cursor goes on both pictures of a pair, since both directions work.

I leave the time of decoding alone. Building the expanded picture only on first use would save some work for readers who never enlarge it, but unusable image data would then fail in the middle of a press and not while the panel is being built. That is a different behaviour and not part of this need. The buttons also remain the way to switch from the keyboard, so I do not make the pictures focusable, and switching with the buttons requests no scrolling.

A test should pin down the pair's state after each trigger: exactly one picture visible, exactly one button enabled, and the right one in each case. It should mix triggers too, for example a press on the picture followed by "-", because the shared function exists for exactly that. A second press with a click count of two must leave the state unchanged. Inside a small scroll viewer, a press near the bottom right of the base should leave the matching area of the expanded picture visible, and a picture without an expanded version should ignore presses.

@@ -3,7 +3,8 @@
  * Both dependency properties share one change callback, which clears the panel and rebuilds it
  * only when both values are present. Text statements become read-only rich text converted from
  * HTML, and image statements become decoded bitmaps. An image that has an expanded version gets
- * "-" and "+" buttons that switch between the two.
+ * "-" and "+" buttons that switch between the two. Pressing such an image switches as well and
+ * keeps the pressed part in view.
  */
 using DalnoDex.Common.Utils;
 using DalnoDex.Core.Domains.Logic;
@@ -37,6 +38,11 @@
 
         public static readonly DependencyProperty LogicProperty =
             DependencyProperty.Register(nameof(Logic), typeof(IExaminationLogic), typeof(StartupControl), new PropertyMetadata(null, OnSourceChanged));
+
+        /// <summary>
+        /// Distance kept visible on each side of the pressed point after an image is switched.
+        /// </summary>
+        private const double PressedPointMargin = 60.0;
 
         public StartupControl()
         {
@@ -102,49 +108,61 @@
                 }
                 else if (s.Type == StatementType.Image)
                 {
-                    var img = createImage(s.Value);
+                    Image img = createImage(s.Value);
                     parent.Children.Add(img);
                     if (s.Expand != null)
                     {
-                        // The expanded image sits hidden directly after the base image, and the
-                        // buttons swap their visibility.
-                        var zoomImage = createImage(s.Expand);
-                        zoomImage.Visibility = Visibility.Collapsed;
-                        parent.Children.Add(zoomImage);
-                        var sp = new StackPanel();
-                        sp.Orientation = Orientation.Horizontal;
-                        var originalButton = new Button();
-                        originalButton.Content = "-";
-                        originalButton.Width = 50.0;
-                        // Initially the base image is shown, so only "+" is enabled.
-                        originalButton.IsEnabled = false;
-                        var zoomButton = new Button();
-                        zoomButton.Content = "+";
-                        zoomButton.Width = 50.0;
-                        // Each button disables itself and enables the other, so just one switch is
-                        // available at a time.
-                        originalButton.Click += (sender, e) =>
-                        {
-                            img.Visibility = Visibility.Visible;
-                            zoomImage.Visibility = Visibility.Collapsed;
-                            originalButton.IsEnabled = false;
-                            zoomButton.IsEnabled = true;
-                        };
-                        zoomButton.Click += (sender, e) =>
-                        {
-                            img.Visibility = Visibility.Collapsed;
-                            zoomImage.Visibility = Visibility.Visible;
-                            originalButton.IsEnabled = true;
-                            zoomButton.IsEnabled = false;
-                        };
-                        sp.Children.Add(originalButton);
-                        sp.Children.Add(zoomButton);
-                        parent.Children.Add(sp);
+                        Image zoomImage = createImage(s.Expand);
+                        AddExpandedImage(parent, img, zoomImage);
                     }
                 }
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// Adds the expanded image, hidden, and the "-" and "+" buttons after a base image that is
+        /// already in the panel. The buttons and both images can each switch between the two.
+        /// </summary>
+        private static void AddExpandedImage(StackPanel parent, Image img, Image zoomImage)
+        {
+            zoomImage.Visibility = Visibility.Collapsed;
+            parent.Children.Add(zoomImage);
+
+            var originalButton = new Button();
+            originalButton.Content = "-";
+            originalButton.Width = 50.0;
+            // Initially the base image is shown, so only "+" is enabled.
+            originalButton.IsEnabled = false;
+            var zoomButton = new Button();
+            zoomButton.Content = "+";
+            zoomButton.Width = 50.0;
+
+            // Every trigger goes through here, so the images and the buttons always agree and just
+            // one button is available at a time.
+            void ShowExpanded(bool expanded)
+            {
+                img.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+                zoomImage.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+                originalButton.IsEnabled = expanded;
+                zoomButton.IsEnabled = !expanded;
+            }
+
+            originalButton.Click += (sender, e) => ShowExpanded(false);
+            zoomButton.Click += (sender, e) => ShowExpanded(true);
+
+            // The hand cursor shows that the images themselves can be pressed.
+            img.Cursor = Cursors.Hand;
+            zoomImage.Cursor = Cursors.Hand;
+            img.MouseLeftButtonDown += (sender, e) => SwitchAtPointer(img, zoomImage, e, () => ShowExpanded(true));
+            zoomImage.MouseLeftButtonDown += (sender, e) => SwitchAtPointer(zoomImage, img, e, () => ShowExpanded(false));
+
+            var sp = new StackPanel();
+            sp.Orientation = Orientation.Horizontal;
+            sp.Children.Add(originalButton);
+            sp.Children.Add(zoomButton);
+            parent.Children.Add(sp);
         }
 
         /// <summary>
@@ -174,5 +192,34 @@
             // Stretch.None shows the bitmap at its own size, left-aligned with a 5-unit gap below.
             return new Image() { Source = bi, Stretch = Stretch.None, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0,0,0,5) };
         }
+
+        /// <summary>
+        /// Switches from the pressed image to the other one and scrolls the matching part of the
+        /// other image into view.
+        /// </summary>
+        private static void SwitchAtPointer(Image from, Image to, MouseButtonEventArgs e, Action switchImages)
+        {
+            e.Handled = true;
+            // The second press of a double-click would switch straight back.
+            if (e.ClickCount > 1)
+                return;
+
+            // The relative position is taken before the pressed image is collapsed.
+            var p = e.GetPosition(from);
+            var x = p.X / from.ActualWidth;
+            var y = p.Y / from.ActualHeight;
+
+            switchImages();
+            // The image was collapsed until now, so its size is only known after a layout pass.
+            to.UpdateLayout();
+
+            var area = new Rect(
+                x * to.ActualWidth - PressedPointMargin,
+                y * to.ActualHeight - PressedPointMargin,
+                PressedPointMargin * 2,
+                PressedPointMargin * 2);
+            area.Intersect(new Rect(to.RenderSize));
+            to.BringIntoView(area);
+        }
     }
 }
